The sign-in helper for the portal page tests is meant to give portal role 2 the right to the received-documents page, number 69. On the shared test database it does so only while that role holds no rights at all. If the role already has some other right, 69 is silently left out and the signed-in employee lacks it. The right should be granted whenever it is missing, and a test should cover that case.

The helper seeds three things: role 2, the role's right 69 and the link between the user and the role. The guard on the right is the weak point. It inserts the row with akce 69 only where no row of prtl_role_akce has role_id 2, so it asks whether the role has any right, while the helper needs to know whether it has this one. The two questions agree on a fresh database and after an earlier call of the helper itself, which is probably why the difference has stayed hidden.

Take a database where prtl_role_akce already holds role 2 with akce 68. Under the present condition the subquery finds that row, nothing is inserted, and the role is left with 68 alone. The employee is then linked to a role without 69, and a test of the received documents would probably fail at the page, far from the cause. With akce 69 added to the condition, the subquery finds nothing and the row goes in, leaving 68 and 69. If the table already holds role 2 with 69, both conditions skip the insert, so repeated calls still add no second row.

I prefer narrowing the guard to dropping it, because the helper runs many times against one database and an unconditional insert would pile up rows or hit a key. Clearing the role's rights first would also work, but it could take away rows that some other test relies on. The guard on prv_role_cisel already compares the one value that identifies its row, so it stays as it is. The comment above the statements needs to say that the right is checked by its own number.

The test has to create the awkward state itself, since the order of tests is not something to lean on and an earlier one may already have granted 69. It makes sure role 2 exists, takes 69 away, and gives the role 68 if no other right remains. Then it signs in through the helper, seeds one document for that employee and expects the page to answer 200 with the document's file name in it. Checking the file name matters, because a refusal page might also come back with a 200.

Taking 69 away is safe for later tests that use the helper, as the corrected guard puts it back on the next call, and the new test itself calls it straight after. Right 68 may stay with the role afterwards; I accept that, because the helper no longer cares what else the role holds. Two things still have to be checked: that the schema accepts 68 as a right number, and that employee 517, the login pravo, the card 1700170017 and document id 4 are free across the collection.

@@ -41,11 +41,12 @@
             // this login.
             LoginKartaTests.NewEmployeeWithCard(_portal, osCislo, login, card);
             // Both role inserts are guarded by not exists, so every test can call this on the
-            // shared database. The user's role row is not guarded, so each call needs a login no
-            // other test has used.
+            // shared database. The right is looked up by its own number, because the role may
+            // already hold other rights. The user's role row is not guarded, so each call needs
+            // a login no other test has used.
             _portal.Sql(
                 "insert into prv_role_cisel (role_id, role1) select 2, 'Zaměstnanec portálu' where not exists (select 1 from prv_role_cisel where role_id = 2);\n" +
-                "insert into prtl_role_akce (role_id, akce, stav, dat_od) select 2, 69, 1, '2020-01-01 000000' where not exists (select 1 from prtl_role_akce where role_id = 2);\n" +
+                "insert into prtl_role_akce (role_id, akce, stav, dat_od) select 2, 69, 1, '2020-01-01 000000' where not exists (select 1 from prtl_role_akce where role_id = 2 and akce = 69);\n" +
                 "insert into prv_user_role (role_id, userna, dat_od) values (2, '" + login + "', '2020-01-01 000000');\n");
             HttpClient browser = LoginKartaTests.NewBrowser(_portal);
             // A redirect (302) from the swipe is taken as a successful sign-in, and the client
@@ -75,6 +76,27 @@
                 // not appear anywhere on the page.
                 Assert.Contains("smlouva_511.pdf", html);
                 Assert.DoesNotContain("smlouva_512.pdf", html);
+            }
+        }
+
+        [Fact]
+        public void ReceivedDocumentsOpenWhenTheRoleAlreadyHoldsAnotherRight()
+        {
+            // The role is left without the page's right (69) but with some other one, whatever
+            // the tests before this one have granted. Signing in has to add the missing right.
+            _portal.Sql(
+                "insert into prv_role_cisel (role_id, role1) select 2, 'Zaměstnanec portálu' where not exists (select 1 from prv_role_cisel where role_id = 2);\n" +
+                "delete from prtl_role_akce where role_id = 2 and akce = 69;\n" +
+                "insert into prtl_role_akce (role_id, akce, stav, dat_od) select 2, 68, 1, '2020-01-01 000000' where not exists (select 1 from prtl_role_akce where role_id = 2);\n");
+            using (HttpClient browser = SignedInEmployee(517, "pravo", "1700170017"))
+            {
+                _portal.Sql(
+                    "insert into dok_prijate (id, os_cislo, datum_prijeti, nazev_soubor, portal) values (4, 517, '2026-03-01', 'vypis_517.pdf', 'p');\n");
+
+                HttpResponseMessage page = browser.GetAsync("Zamestnanec/DokumentyPrijate.aspx").Result;
+                Assert.Equal(HttpStatusCode.OK, page.StatusCode);
+                // The file name shows that the list itself was rendered, not a refusal.
+                Assert.Contains("vypis_517.pdf", page.Content.ReadAsStringAsync().Result);
             }
         }
 
